On the rescue media page, any drive event rebuilds the list and moves the selection to the first drive, even when the user had picked another. If that happens behind a dialog during bootable creation, the remaining checks run on a different drive from the one the user agreed to erase.

A drive the user picks, or starts creating with, should stay selected for as long as it is present, and only then fall back to the first drive. Creation should check only the confirmed drive, and stop with the existing disconnect message if that drive or its disc has gone or changed.

The page rebuilds its drive list whenever a drive arrives or is removed, and InitDevicesList ends every rebuild the same way: it sorts by rootDirectory, takes the first entry as tmpdevice, and assigns it to SelectDevice whenever it is a different object. Nothing in that method asks whether the current selection came from the user. SelectDeviceChange reports a manual change and sets SelectDevice, but the fact that it was manual is lost straight away.

A small example shows the effect. Say the list holds "(D:) " as a DVD drive and "(F:) " as a USB stick, and the user picks F. Another stick then arrives as "(G:) ". Under the present lines the sorted list starts with D, so tmpdevice is the D entry and SelectDevice becomes the DVD drive. The user's choice disappears because of a drive that has nothing to do with it.

On the page alone that is an annoyance, but in OnCreateBootable it matters more. CurSelDevice is stored once at the start, and after the dialogs the code reads SelectDevice again for the error code, the writable flag, the total space, the name in the space message and the work drive filter. The only protection against a rebuild in between is a test for null, which catches an empty list and nothing else.

So the flow can end up with two drives in hand. Take an ISO of 5,000,000,000 bytes, a confirmed stick F of 4,000,000,000 bytes and a writable drive D of 8,000,000,000 bytes. If a rebuild happens behind the erase prompt, SelectDevice is D, the comparison is 8,000,000,000 against 5,000,000,000, and the target check passes while CurSelDevice still names F. With the confirmed drive under test the comparison is 4,000,000,000 against 5,000,000,000 and the user gets the space message for F. The download page probably burns to CurSelDevice, though that still has to be checked; either way, the checks and the stored device must agree.

I want one rule for both halves: a chosen drive stays chosen until it is gone. A boolean, isDeviceChosen, is enough, because the chosen drive is always the current SelectDevice. It becomes true in SelectDeviceChange where the selection is assigned, and at the start of OnCreateBootable, since starting a burn with a drive is as clear a choice as clicking it. That second case also covers a user who accepts the default and presses create without touching the list.

Keeping the old object alone is not an option, because a rebuilt list may hold new DeviceInfo objects for the same drives. The selection would then point at something outside the list, with stale writable and size values. I therefore look for the matching entry in the new list and select that. Dropping refreshes while a dialog is open is the other obvious route, but then a stick pulled out during the erase prompt would go unnoticed.

The match needs care, since the two uses ask different questions. For the create flow the question is whether this is still the medium the user agreed to erase, so type, rootDirectory, name and total space must all be equal. For the selection the question is only whether the same drive is there. An optical drive keeps its letter when a disc goes in or out, while its reported size probably changes, so there type and letter suffice. A USB stick is its own medium and has to match in full.

The existing report logic also compares index, and I considered using it in every match. I do not know from these lines whether index is a stable number or a position that shifts when another drive arrives, and in the latter case it would defeat the purpose. A drive letter belongs to one drive at a time, so with a letter the index adds nothing. Without a letter two identical sticks could look the same, and erasing the wrong one is the worst possible outcome, so in that case index must match too.

In OnCreateBootable I introduce a local, target, and have every later check read it. The two null tests become calls to RecheckTarget at the same positions. It finds the current entry for the target, stores it as CurSelDevice and returns it, so the writable flag and size are as fresh as the list. If there is no such entry, it sends the same "Nodevice" report and shows the same disconnect message that the null tests use today.

One consequence is deliberate: if the user swaps the disc in an optical drive while the erase prompt is open, the page keeps that drive selected but the creation stops with the disconnect message. The prompt was answered for the earlier disc. The same applies when a disc goes into a drive that was empty and the reported size or name changes. Starting again takes one click and asks about the right medium.

When the chosen drive is gone, PickDevice clears the flag and returns the first entry, which is what happens today. The flag has to be cleared there, otherwise the fallback drive would be treated as the user's pick on the next rebuild. With an empty list the result is null and the selection is cleared as before. A stick whose name or size has changed, for example after being written, cannot be told apart from a swapped one, so it also falls back.

The "Default" report needs attention as well. Its field comparison remains for the fallback path, but a kept drive is not a new default and must not be reported as one, so the report depends on the flag being false after PickDevice has run. I also read the previous selection before assigning ComboBoxListDevice, because a bound view may drop its selection when its list is replaced, and the match would then have nothing to compare with.

The view model is created by the locator and held in a field there, so the choice probably outlives a visit to another page. I think that is right: someone who goes to read a guide and comes back expects the same drive to be selected. Clicking an entry that is already checked does not reach the assignment in SelectDeviceChange, judging by its own reporting, so it does not count as a pick; creating with that entry does.

Tests should pin a picked F surviving the arrival of G and the removal of D, the fallback to the first entry when F itself goes, and an untouched default still following the first entry. For creation, a rebuild behind the erase prompt should leave CurSelDevice and the checks on F, and a missing or different medium should stop before navigation. An optical drive whose size changes should stay selected on the page and yet fail the recheck.

@@ -1,7 +1,8 @@
 /*
  * Drives the rescue media page: a DriveDetector that is created on page load and disposed on
- * unload rebuilds the drive list whenever a drive arrives or is removed, and the first drive in
- * that rebuilt list becomes the default choice. OnCreateBootable works through a chain of checks.
+ * unload rebuilds the drive list whenever a drive arrives or is removed. A drive the user chose
+ * stays selected while it is present; otherwise the first drive in that rebuilt list becomes the
+ * default choice. OnCreateBootable works through a chain of checks on the drive it started with.
  * These are the registration limit prompts, the erase confirmation, the no-disc and writable
  * tests, and two size checks against the ISO, one for the target and one for a local work drive.
  * Any failing check shows a message and returns. The page shares state with other pages through
@@ -59,6 +60,12 @@
         /// </summary>
         private DeviceInfo selectDevice;
 
+        /// <summary>
+        /// True while SelectDevice is a drive the user picked or started a burn with, false while
+        /// it is only the default. PickDevice keeps a chosen drive when the list is rebuilt.
+        /// </summary>
+        private bool isDeviceChosen;
+
         public List<DeviceInfo> ComboBoxListSystem
         {
             get
@@ -328,6 +335,8 @@
             {
                 device.IsChecked = true;
                 SelectDevice = device;
+                // From here on a rebuilt list keeps this drive instead of the first one.
+                isDeviceChosen = true;
             }
         }
 
@@ -340,7 +349,11 @@
                 Navigate.NavigateTo(PageToken.RepairSolveProblemPage);
                 return;
             }
-            CommonVM.Instance.CurSelDevice = SelectDevice;
+            // Starting the burn counts as choosing this drive, so a refresh behind one of the
+            // dialogs below keeps it selected. The checks after the dialogs all look at target.
+            isDeviceChosen = true;
+            DeviceInfo target = SelectDevice;
+            CommonVM.Instance.CurSelDevice = target;
 
             // Every type other than USB is labelled DVD here, while the disk_info label below
             // names only Device_CD as CD-DVD and treats all other types as USB.
@@ -384,18 +397,16 @@
 
                 GA.SendGAReport(GACategory.Repair, GAction.RepairPopupView);
 
-                // The list can be rebuilt by drive events while a modal dialog is open, and
-                // InitDevicesList sets SelectDevice to null when no drive remains, so the
-                // selection is checked again after each dialog.
-                if (SelectDevice == null)
-                {
-                    GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "Nodevice");
-                    MessageManager.ShowMessage(LanguageHelper.GetString("text_error_drive_disconnect_retry"), LanguageHelper.GetString("text_button_ok9"), null, IconModel.Warning);
-
-                    return;
-                }
-
-                var msg = string.Format(LanguageHelper.GetString("text_msg_erase_all_data_in_disk"), SelectDevice.deviceName);
+                // The list can be rebuilt by drive events while a modal dialog is open, so the
+                // target is looked up again before the erase prompt names it and once more after
+                // the last dialog.
+                target = RecheckTarget(target);
+                if (target == null)
+                {
+                    return;
+                }
+
+                var msg = string.Format(LanguageHelper.GetString("text_msg_erase_all_data_in_disk"), target.deviceName);
                 GA.SendGAReport(GACategory.Instruction, GAction.RepairEraseDataPopupView, "Null");
                 // Only the first button (Continue) goes on. Cancel or closing the message returns.
                 if (MessageManager.ShowMessage(msg, LanguageHelper.GetString("text_button_continue"), LanguageHelper.GetString("text_button_cancel"), IconModel.Warning) != MsgReturnModel.ButtonFirst)
@@ -428,29 +439,30 @@
                     }
                 }
 
-                // Reads CurSelDevice, which was stored before the dialogs, not the SelectDevice
-                // that a refresh may have replaced.
+                // CurSelDevice still holds the drive that the erase prompt named, even if that
+                // drive has been removed since.
                 var myMediaType = CommonVM.Instance.CurSelDevice.deviceType == BootableDevice.Device_USB ? "USB" : "DVD";
                 GA.SendGAReport(GACategory.Instruction, GAction.UpdateRepairBurnConfirmation, myMediaType ?? "");
 
                 GA.SendGAReport(GACategory.Repair, GAction.RepairPopupOKButton);
 
-                if (SelectDevice == null)
-                {
-                    GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "Nodevice");
-                    MessageManager.ShowMessage(LanguageHelper.GetString("text_error_drive_disconnect_retry"), LanguageHelper.GetString("text_button_ok9"), null, IconModel.Warning);
+                // The user agreed to erase one particular medium, so the flow ends here if that
+                // medium is no longer in the list, whatever else is selected by now.
+                target = RecheckTarget(target);
+                if (target == null)
+                {
                     return;
                 }
                 // A device carrying this particular error code is reported to the user as a drive
                 // with no disc.
-                if (SelectDevice.errorCode == -1062600190)
+                if (target.errorCode == -1062600190)
                 {
                     GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "Nodevice");
                     MessageManager.ShowMessage(LanguageHelper.GetString("msg_error_no_disc_in_drive"), LanguageHelper.GetString("text_button_ok9"), null, IconModel.Warning);
                     return;
                 }
                 // A read-only medium stops the flow with a no-access message.
-                if (!SelectDevice.writable)
+                if (!target.writable)
                 {
                     GA.SendGAReport(GACategory.Update, GAction.UpdateRepairMediaInformation, "DiskNRW");
                     GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "NoAccess");
@@ -459,7 +471,7 @@
                 }
 
                 //check targe disk space size
-                long diskspec_target_usb = SelectDevice.totalSpace;
+                long diskspec_target_usb = target.totalSpace;
                 long diskspec_source_ISOsize = CommonVM.Instance.CurIsoFileSize;
                 // The comparison uses totalSpace rather than free space, since the earlier prompt
                 // warns that all data on the device is erased. Equal sizes also fail: an
@@ -470,7 +482,7 @@
                     GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "NoSpace");
                     MessageManager.ShowMessage(
                         string.Format(LanguageHelper.GetString("text_msg_usb_disk_space_not_enough"),
-                                      SelectDevice.deviceName, SizeStringHelper.GetByteSizeString(diskspec_source_ISOsize, true, 1, SizeUnit.Auto, true)),
+                                      target.deviceName, SizeStringHelper.GetByteSizeString(diskspec_source_ISOsize, true, 1, SizeUnit.Auto, true)),
                         LanguageHelper.GetString("text_button_ok"), null, IconModel.Warning);
                     return;
                 }
@@ -478,7 +490,7 @@
                 //check the drive which contained bootinformation maker module free space size 
                 // The work folder goes on the fixed drive with the most free space that is not on the device to burn.
                 CommonVM.Instance.CurHardDiskLargestFreeSpace = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady
-                        && (SelectDevice.rootDirectory ?? string.Empty).IndexOf("(" + d.Name.Substring(0, 2) + ")", StringComparison.OrdinalIgnoreCase) < 0)
+                        && (target.rootDirectory ?? string.Empty).IndexOf("(" + d.Name.Substring(0, 2) + ")", StringComparison.OrdinalIgnoreCase) < 0)
                     .OrderByDescending(d => d.TotalFreeSpace).Select(d => d.Name).FirstOrDefault() ?? string.Empty;
                 // With "D:\" this gives "D:\WBG_ISO_TSCN", and its first character "D" names the
                 // drive whose free space is checked.
@@ -587,10 +599,89 @@
         }
 
         /// <summary>
+        /// Looks up the drive the create flow started with in the current list, which a drive
+        /// event may have rebuilt behind a dialog. Returns its current entry and stores that as
+        /// CurSelDevice. If the drive or its medium is gone, tells the user and returns null.
+        /// </summary>
+        private DeviceInfo RecheckTarget(DeviceInfo target)
+        {
+            DeviceInfo current = ComboBoxListDevice?.FirstOrDefault(x => HoldsSameMedium(x, target));
+            if (current == null)
+            {
+                GA.SendGAReport(GACategory.Instruction, GAction.RepairPopupNoButton, "Nodevice");
+                MessageManager.ShowMessage(LanguageHelper.GetString("text_error_drive_disconnect_retry"), LanguageHelper.GetString("text_button_ok9"), null, IconModel.Warning);
+                return null;
+            }
+
+            CommonVM.Instance.CurSelDevice = current;
+            return current;
+        }
+
+        /// <summary>
+        /// True when both entries describe the same drive with the same medium in it.
+        /// </summary>
+        private static bool HoldsSameMedium(DeviceInfo first, DeviceInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first.deviceType != second.deviceType || first.rootDirectory != second.rootDirectory ||
+                first.deviceName != second.deviceName || first.totalSpace != second.totalSpace)
+            {
+                return false;
+            }
+            // A letter belongs to one drive at a time. Without a letter two identical sticks look
+            // the same here, so the index has to agree as well.
+            return HasDriveLetter(first) || first.index == second.index;
+        }
+
+        /// <summary>
+        /// True when both entries describe the same drive. An optical drive stays the same drive
+        /// when its disc changes, while a USB stick has to match in full.
+        /// </summary>
+        private static bool IsSameDrive(DeviceInfo first, DeviceInfo second)
+        {
+            if (HoldsSameMedium(first, second))
+            {
+                return true;
+            }
+
+            return first != null && second != null
+                && first.deviceType != BootableDevice.Device_USB && first.deviceType == second.deviceType
+                && HasDriveLetter(first) && first.rootDirectory == second.rootDirectory;
+        }
+
+        private static bool HasDriveLetter(DeviceInfo device)
+        {
+            // rootDirectory has the shape "(E:) " for a drive with a letter.
+            return (device.rootDirectory ?? string.Empty).IndexOf(':') >= 0;
+        }
+
+        /// <summary>
+        /// Decides which entry of a rebuilt list is selected: the drive the user chose while it is
+        /// still there, otherwise the first entry, or null for an empty list.
+        /// </summary>
+        private DeviceInfo PickDevice(List<DeviceInfo> devices, DeviceInfo previous)
+        {
+            if (isDeviceChosen)
+            {
+                DeviceInfo chosen = devices.FirstOrDefault(x => IsSameDrive(x, previous));
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+                // The chosen drive is gone, so whatever replaces it is only a default again.
+                isDeviceChosen = false;
+            }
+            return devices.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs on the worker task from RefreshDevice, so the property setters raise their
         /// notifications from that thread. The list is sorted by rootDirectory, so "(D:) " comes
-        /// before "(E:) ", and the first entry replaces the current selection, including a manual
-        /// one, whenever it is a different object.
+        /// before "(E:) ", and PickDevice decides which entry becomes the selection.
         /// </summary>
         private void InitDevicesList()
         {
@@ -604,33 +695,27 @@
             if (ComboBoxListDevice != null)
             {
                 List<DeviceInfo> deviceLs = DeviceManager.GetAllBootableDevices();
-                ComboBoxListDevice = deviceLs.OrderBy(p => p.rootDirectory).ToList();
-                DeviceInfo tmpdevice = ComboBoxListDevice.FirstOrDefault();
-                // A rebuilt list may hold new objects for the same drive. The field comparison
-                // below therefore decides whether the change counts as a new default for
-                // reporting.
-                if (SelectDevice != tmpdevice)
-                {
-                    bool report = false;
-                    if (SelectDevice == null)
-                    {
-                        report = true;
-                    }
-                    else if (tmpdevice != null)
-                    {
-                        if (SelectDevice.deviceName != tmpdevice.deviceName || SelectDevice.rootDirectory != tmpdevice.rootDirectory ||
-                            SelectDevice.index != tmpdevice.index || SelectDevice.totalSpace != tmpdevice.totalSpace || SelectDevice.deviceType != tmpdevice.deviceType)
-                        {
-                            report = true;
-                        }
-                    }
-                    // When the new list is empty, tmpdevice is null and the selection is cleared
+                List<DeviceInfo> devices = deviceLs.OrderBy(p => p.rootDirectory).ToList();
+                // Read before the list is replaced, because a bound view may drop its selection
+                // when the new list arrives.
+                DeviceInfo previous = SelectDevice;
+                DeviceInfo picked = PickDevice(devices, previous);
+                ComboBoxListDevice = devices;
+                if (SelectDevice != picked)
+                {
+                    // A chosen drive that was kept is no new default. For the first entry, a
+                    // rebuilt list may hold new objects for the same drive, so the field
+                    // comparison decides whether it counts as a new default for reporting.
+                    bool report = !isDeviceChosen && (previous == null || (picked != null &&
+                        (previous.deviceName != picked.deviceName || previous.rootDirectory != picked.rootDirectory ||
+                         previous.index != picked.index || previous.totalSpace != picked.totalSpace || previous.deviceType != picked.deviceType)));
+                    // When the new list is empty, picked is null and the selection is cleared
                     // without a report. A change from no selection to the first drive is reported
                     // as "Default".
-                    SelectDevice = tmpdevice;
-                    if (SelectDevice != null)
+                    SelectDevice = picked;
+                    if (picked != null)
                     {
-                        SelectDevice.IsChecked = true;
+                        picked.IsChecked = true;
                         if (report)
                         {
                             GA.SendGAReport(GACategory.Repair, GAction.RepairDeviceChange, "Default");
